The splash page gives no feedback while setup prepares. The Next button starts disabled and only turns on when one command fires. The page cannot show how far preparation has got, whether it is still working, or be put back into its waiting state if preparation has to start over.

The splash view model should track preparation progress from 0 to 100 and expose a busy state. It should enable Next by itself once progress is complete, and be able to reset to busy with Next disabled. Enabling Next directly should still work and should count as completion.

Today the view model has bindable header, button and content strings plus one boolean, `NextButtonEnabled`. The constructor sets the flag to false. `EnableNextButtonCommand` sets it to true, and nothing else in the model ever sets it to true. So the page has two states, waiting and ready, and the only transition is one-way. There is no value a progress bar could bind to, no busy indicator, and no way back to waiting.

This matters because the splash page is where the installer prepares itself. Whatever drives that preparation can only flip the switch at the end. Until then the user sees a disabled Next button with no sign that anything is happening. If preparation has to run again, nothing can disable the button a second time short of setting the property from outside.

I want to keep the model's own style. That means more bindable properties stored through `GetValue` and `SetValue` with a self-referencing lambda, and more commands exposed as expression-bodied `RelayCommand` properties with the same `(param) => { ... }` shape. The model gains an `int ProgressValue` and a `bool IsBusy` in their own region next to `NextButtonEnabled`. It also gains a public constant for the upper bound, 100, so bindings and callers agree on what "done" means. `GetValue` is presumably generic over the lambda's type, since the file already uses it for both `string` and `bool`, so an `int` property should work the same way. That is probably true of the base class and I will confirm it when I build.

There are two new commands. One reports progress and one resets it. The state changes themselves live in three private methods: report, complete and reset. The existing command and the constructor call these too, so every transition goes through one place. I considered letting callers write `ProgressValue` directly and then watching it for the completion rule. But a setter reached through `SetValue` gives no clean hook for side effects, and putting logic in the getter or setter would break the file's uniform property pattern. A command parameter routed through one method keeps the properties dumb and puts the rules in one spot.

The reporting method has to deal with an untyped `param`. Commands bound from XAML often get their parameter as a string, while code-behind would pass an `int`. So I accept an `int` as it is, accept a string that `int.TryParse` can read, and ignore anything else, null included, without changing state. The accepted value is clamped to the range from 0 to the constant with `Math.Max` and `Math.Min`. That needs `using System;`, which the file does not yet import. If the clamped value has reached the constant, the method calls the completion method.

Completion sets `ProgressValue` to the maximum, `IsBusy` to false and `NextButtonEnabled` to true. `EnableNextButtonCommand` now calls completion instead of only setting the flag. The caller-visible part of that command is unchanged: Next becomes enabled. It also ends the busy state and fills the bar, which is what the task asks for. Otherwise the page could show an enabled Next button next to a spinner and a half-empty bar. I update the command's summary comment to say so.

Reset sets progress to 0, `IsBusy` to true and `NextButtonEnabled` to false. The constructor calls reset instead of only clearing the flag, so a fresh model is explicitly busy at 0 with Next disabled. For `NextButtonEnabled` this is exactly the old starting value. The comment in the constructor changes to name both ways out of that state. The parameterless constructor still chains with null, so it gets the same starting state.

Two examples show the difference. Today a fresh model has `NextButtonEnabled` false, and the only other reachable state is true through `EnableNextButtonCommand`. With the new lines, executing the report command with 40 leaves `ProgressValue` at 40, `IsBusy` true and Next disabled. Executing it with the string "150" clamps to 100, which triggers completion: `ProgressValue` 100, `IsBusy` false, Next enabled. A later reset returns to 0, busy, disabled. Passing "abc" or null to the report command leaves everything as it was.

There are some edge cases. A negative value clamps to 0 and does not complete. Reporting exactly 100 completes, because the comparison is greater than or equal to the constant after clamping. Reporting a lower value after completion sets `ProgressValue` back down but does not disable Next or set busy again. Going back to waiting is deliberately left to the reset command, so a late or out-of-order report cannot take the button away from the user. I think that is the safer asymmetry.

Nothing here touches `OnPassiveMode` or `OnSilentMode`. Both still return true, so the code-behind that builds the model with `new SplashPageViewModel(mainViewModel)` and returns those two results behaves exactly as before. No existing property is renamed and no existing text changes. The file header comment currently says that only `EnableNextButtonCommand` sets the flag to true, which will no longer be accurate. I rewrite it to describe the progress state, the two ways Next becomes enabled and the reset.

I considered also caching the command instances, since each read still builds a new `RelayCommand`. That is unrelated to this feature and the new commands follow the existing pattern, so I leave it. I also left out a progress caption string. Nothing in the model would set it, and the page can format the number itself.

A test should pin down the following. A new model is at 0, busy, with Next disabled. Reporting 40 as an int and "40" as a string both give 40 and keep Next disabled. Reporting 100, or anything above it, enables Next and clears busy with the value exactly 100. Negative input clamps to 0. Unparseable input and null change nothing. `EnableNextButtonCommand` produces the same completed state. Reset after completion restores the initial state. Passive and silent modes still return true.

@@ -1,10 +1,12 @@
 /*
  * View model for the splash page. It holds bindable strings for the header, the buttons and the
- * content, plus a NextButtonEnabled flag. Each property stores through the base GetValue and
- * SetValue, with a lambda that points at the property itself. The flag starts false in the
- * constructor, and only EnableNextButtonCommand sets it to true. Passive and silent modes both
- * return true.
+ * content, a NextButtonEnabled flag and the progress of the preparation that runs while the splash
+ * page is shown. Each property stores through the base GetValue and SetValue, with a lambda that
+ * points at the property itself. The flag starts false in the constructor and becomes true once
+ * the reported progress reaches MaxProgress or EnableNextButtonCommand runs. ResetProgressCommand
+ * returns the page to its busy state. Passive and silent modes both return true.
  */
+using System;
 using Xeam.VisualInstaller;
 using System.Windows.Input;
 using Xeam.Base.MVVM;
@@ -71,27 +73,99 @@
             set => SetValue(() => NextButtonEnabled, value);
         }
 
+        #region Progress
+
+        public const int MaxProgress = 100;
+
+        public int ProgressValue
+        {
+            get => GetValue(() => ProgressValue);
+            set => SetValue(() => ProgressValue, value);
+        }
+
+        public bool IsBusy
+        {
+            get => GetValue(() => IsBusy);
+            set => SetValue(() => IsBusy, value);
+        }
+
+        #endregion
+
         #endregion
 
         /// <summary>
         /// An expression-bodied property, so each read builds a new RelayCommand. Every instance
-        /// does the same thing, which is to set NextButtonEnabled to true.
+        /// does the same thing, which is to finish the progress and set NextButtonEnabled to true.
         /// </summary>
         public ICommand EnableNextButtonCommand => new RelayCommand((param) =>
         {
-            NextButtonEnabled = true;
+            CompleteProgress();
+        });
+
+        /// <summary>
+        /// Reports the preparation progress. The parameter is an int or a string holding one;
+        /// anything else is ignored. The value is clamped to 0..MaxProgress.
+        /// </summary>
+        public ICommand ReportProgressCommand => new RelayCommand((param) =>
+        {
+            ReportProgress(param);
+        });
+
+        /// <summary>
+        /// Returns the page to its busy state with the Next button disabled.
+        /// </summary>
+        public ICommand ResetProgressCommand => new RelayCommand((param) =>
+        {
+            ResetProgress();
         });
 
         public SplashPageViewModel(MainWindowViewModel mainViewModel) : base(mainViewModel)
         {
-            // Starts disabled until EnableNextButtonCommand runs.
-            NextButtonEnabled = false;
+            // Starts busy and disabled until the progress completes or EnableNextButtonCommand runs.
+            ResetProgress();
         }
 
         /// <summary>
         /// Chains with null, so the base model gets no MainWindowViewModel.
         /// </summary>
         public SplashPageViewModel() : this(null) { }
+
+        private void ReportProgress(object param)
+        {
+            int value;
+            if (param is int intValue)
+            {
+                value = intValue;
+            }
+            else if (param is string text && int.TryParse(text, out int parsed))
+            {
+                value = parsed;
+            }
+            else
+            {
+                return;
+            }
+
+            ProgressValue = Math.Max(0, Math.Min(MaxProgress, value));
+            if (ProgressValue >= MaxProgress)
+            {
+                CompleteProgress();
+            }
+        }
+
+        private void CompleteProgress()
+        {
+            ProgressValue = MaxProgress;
+            IsBusy = false;
+            NextButtonEnabled = true;
+        }
+
+        private void ResetProgress()
+        {
+            ProgressValue = 0;
+            IsBusy = true;
+            NextButtonEnabled = false;
+        }
 
         public override bool OnPassiveMode()
         {
